The terminal reports the machine as back online as soon as the TCP connection opens, before the agent has answered a probe. If the agent is busy, unconfigured or failing, every poll sends an end-of-no-response message followed by a new start-of-no-response message. The Stable state should be entered only once a probe has actually succeeded, including when recovering from the Error state.

In `ProtocolPoll`, once `SecureWrap.Connect` succeeds, the state machine is moved to `MachineState.Stable` and the resulting message goes to `OnMessageReceived` straight away. Only after that does the probe run. When `GetResponseStatus` then returns Configure, a non-busy failure, or a third busy reply, the code moves to `MachineState.NoResponse` again. So a machine whose agent is reachable but not answering flaps between the two states on every poll, and the configured end and start no-response texts go out each time. The check after the loop, which moves from NoResponse to Stable once the probe succeeds, shows the intended design: Stable should follow a successful probe, not a successful connect. As the code stands, that check almost never fires, because the early change has already set Stable.

Take a machine sitting in NoResponse whose agent replies with Configure. Today one poll emits the EndNoResponse text from the early Stable change and then the StartNoResponse text from the Configure branch. After the fix, the Configure branch asks for NoResponse while the machine is already in NoResponse, which should probably yield nothing, so the poll stays quiet apart from re-arming `m_ConfigSend`. For a probe that returns lines with status OK, the machine goes from NoResponse to Stable once, just before `ProcessHIDMessages`, and emits the same end text it emits today.

The fix has two parts. I drop the early Stable transition and leave a comment saying why. The check after the loop then has to cover every non-stable state, not only NoResponse. The catch block sets `MachineState.Error`, and today the next connect clears it through the early transition. Without that transition, a machine that hit an exception would stay in Error after a good probe. So the condition becomes `CurrentState != MachineState.Stable`, which covers NoResponse, Error and Unavailable. I considered keeping the early transition and suppressing the flapping in the failure branches, but that scatters state handling over four exits. Tying Stable to probe success is a single rule in one place.

For edge cases: a null or empty probe result returns without touching the state. The comment above the empty check already says so, and today that claim is false because Stable has been set by then. After the fix it becomes true. The finally block's Disconnect can still set Error, which is unchanged. `isProtocolResponding` only looks at NoResponse, so in practice it now reports not responding until a probe succeeds rather than until a connect succeeds. Callers will notice this as intended, not as a regression. Configuration sending still happens after connect, since `m_ConfigSend.Apply` does not depend on the state.

A test with a stubbed wrapper should pin down three things. Repeated polls that get Configure or a non-busy failure emit no EndNoResponse text after the first. A poll after an exception returns to Stable once the probe succeeds. A null probe result leaves the previous state as it was.

@@ -62,8 +62,9 @@
 					return;
 				}
 
-				message = m_Status.ChangeStateTo(MachineState.Stable);
-				OnMessageReceived(message);
+				// A connection alone does not mean the agent is answering. The state moves to Stable
+				// only after a probe succeeds (see below), so a busy, unconfigured or failing agent
+				// does not flip between Stable and NoResponse on every poll.
 
 				// Runs at most once per count. A settings load or the Configure status resets it, so
 				// the settings are sent again on the next poll that connects.
@@ -165,7 +166,9 @@
 				}
 				while (busyWait);
 
-				if (m_Status.CurrentState == MachineState.NoResponse)
+				// The probe answered, so the machine is stable again, whether it was in NoResponse
+				// (initial state, failed connect or failed probe) or Error (an earlier exception).
+				if (m_Status.CurrentState != MachineState.Stable)
 				{
 					message = m_Status.ChangeStateTo(MachineState.Stable);
 					OnMessageReceived(message);
